The update window shows a bar and a message, but nothing tells the user how far along the work is in numbers or how long it may still take, and a stalled download looks the same as a slow one. Once the bar has moved, the status line should follow the message with the percentage. For work announced through Begin or SetRange, it should also give the elapsed time and, when there is enough to go on, an estimated total. Time should keep counting through stalls, pause while a message box is open, start over with each Begin or SetRange, and freeze on abort.

The window already has the places where this belongs, but they do nothing. DoIncrement and DoStepTo both move the bar and then call UpdateStatusText, whose body is empty. The parameterless DoBegin is empty as well. So the bar moves, and the label keeps whatever DoSetText last wrote to it, or the CheckingUpdates text that the constructor puts there. The call sites have the right shape and only the substance is missing.

The first thing in the way is ownership of the label. DoSetText assigns the incoming text straight to lblStatus.Text, so the label is the only copy of the message. If I append a percentage there, the next refresh has to cut the old suffix off again. I keep the message in a field of its own instead and compose the label from message plus details in UpdateStatusText. DoSetText then only stores the message and asks for a refresh, and a new message arriving halfway through keeps the figures that belong to the bar.

I consider the window title for the figures, since it would also show in the taskbar. But this form hides its control box, and Windows Forms decides whether to draw a caption partly from whether the title is empty, so writing a title could change how the window looks. The label is already the status line, and the method is called UpdateStatusText, so the label it is. The text does get longer, so the label's width in the designer still has to be checked against the longest message.

Wording is the next constraint. The message comes from Resources, so the window is probably meant to be translatable, and a hard-coded English phrase such as "remaining" would be out of place. Digits are neutral: a percentage, then elapsed time, then a slash and a tilde before the estimated total. The percentage uses integer division, so it rounds down and 100% appears only when the bar is really full. The arithmetic is done in long, because a range near the limits of int would overflow when multiplied by a hundred.

For the estimate, the simplest choice is the average since the start, but that reacts badly when the speed changes late in a long job. I take a reading of the bar once a second and keep the latest thirty, then extrapolate from the oldest reading to the present moment. Measuring up to now, and not up to the last movement, is what makes a stall visible: the total grows while nothing arrives. Once every kept reading has the same value as the bar, there is no rate left and the estimate disappears, which is more honest than an old number.

Readings are taken by a timer and not on every Increment. A worker may report each chunk it reads, and storing all of those would make the queue grow with the chunk rate. With one reading per tick the queue has a fixed limit, and the timer is needed anyway so that elapsed time advances when no progress calls come in. It has to be the Windows Forms timer, which ticks on the UI thread, so no state needs locking. Both System.Threading and System.Windows.Forms define a Timer, so the type is written with its full name.

Take SetRange(0, 200) and a bar that reaches 50 after ten seconds. Today the label shows only the message. With the new code, the oldest reading is value 0 at time zero, 50 units are gained and 150 are left, so the remaining time is 10 * 150 / 50, or thirty seconds. The label reads the message followed by "25%  0:10 / ~0:40".

Now let the same bar stay at 50 until twenty seconds have passed. At present nothing on the form changes at all. Under the new lines the remaining time becomes 20 * 150 / 50, sixty seconds, and the figures read "25%  0:20 / ~1:20". If the stall goes on until the readings that show less than 50 have dropped out of the queue, only the percentage and the elapsed time remain, and the elapsed time still counts.

Starting a stage has to restart all of this. DoSetRange puts the bar back at its minimum, so the clock and the readings begin again there, and the label falls back to the bare message because the bar has not moved. The parameterless DoBegin restarts them too, although it leaves the bar where it is. The ranged form of DoBegin finishes in DoSetRange, so it may restart twice in a row, which costs nothing. A caller that only increments, without announcing work, gets the percentage but no times, since there is no known start to measure from.

The bar can also go backwards, through StepTo with a lower value or a negative increment. Readings from before that point would yield no gain or a tiny one, and a tiny gain gives an absurd total. Both methods therefore remember the previous value, and a move downwards throws the old readings away while elapsed time is kept. An estimate also needs at least three seconds of readings behind it, and one that leaves more than a day to go is withheld. That last limit also keeps TimeSpan.FromSeconds clear of an overflow on extreme ranges.

Message boxes need care. DoShowMessage runs a modal loop, and timers keep ticking inside it, so an error box left open over lunch would count as work and ruin the rate. I pause the clock around MessageBox.Show and resume it in a finally block. A counter is safer than a flag here, because a second box could be opened from inside the first one's loop, and closing one of them must not resume the clock while the other is still open.

Whether the clock runs is decided in one method from the current facts: work was announced, no box is open, abort is not signalled and the bar is not full. Calling it again is harmless, so every path can use it without tracking what came before. OnClosing calls it right after AbortWork, which stops the clock before the form goes away. An abort signalled from a worker is noticed at the next tick, and the label then keeps its last figures. The timer itself is disposed together with the form.

For the rest of the program the contract stays put. FileUpdater and Program both create the view with the constructor that takes no arguments, and its signature is unchanged. No public member is added or altered. What differs is the label's content, so any code that reads the label text back and compares it would notice. I think that is unlikely for a progress window, but a quick search should confirm it.

A test should pin down the composed text at a few points: the bare message before any movement, the percentage alone when nothing was announced, and 100% with a final elapsed time and no estimate once the bar is full. It should check that 199 out of 200 gives 99%, that SetRange after a finished stage brings back the bare message, and that a range of zero width shows no figures. The stall and the open message box are best checked by hand, since both depend on real time passing.

@@ -6,8 +6,14 @@
  * shared state. _initEvent is set once the form loads, and Begin and SetRange wait for it.
  * _abortEvent is set on closing, AbortWork or Exit; after that, the calls guarded by IsAborting
  * skip their UI update, and ShowMessagePane returns OK.
+ * The status label shows the current message followed by figures taken from the progress bar: the
+ * percentage and, for work announced by Begin or SetRange, the elapsed and estimated total time.
+ * All of that state is touched on the UI thread only.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using Updater.Properties;
@@ -48,10 +54,49 @@
         /// </summary>
         private readonly ManualResetEvent _initEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// One reading of the progress bar, stamped with the work time at which it was taken.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public readonly TimeSpan Time;
+            public readonly int Value;
+
+            public ProgressSample(TimeSpan time, int value)
+            {
+                Time = time;
+                Value = value;
+            }
+        }
+
+        private const int ProgressTickMilliseconds = 1000;
+        /// <summary>
+        /// One sample is taken per tick, so the estimate follows roughly the last half minute.
+        /// </summary>
+        private const int MaxProgressSamples = 30;
+        private const double MinEstimateBasisSeconds = 3;
+        private const double MaxEstimateSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Measures work time only: it stands still while a message box is open.
+        /// </summary>
+        private readonly Stopwatch _progressClock = new Stopwatch();
+        private readonly System.Windows.Forms.Timer _progressTimer = new System.Windows.Forms.Timer();
+        private readonly Queue<ProgressSample> _progressSamples = new Queue<ProgressSample>();
+
+        private string _statusMessage;
+        private bool _measuring;
+        private int _openMessages;
+
         public UpdaterView()
         {
             InitializeComponent();
-            lblStatus.Text = Resources.CheckingUpdates;
+            _statusMessage = Resources.CheckingUpdates;
+            lblStatus.Text = _statusMessage;
+
+            _progressTimer.Interval = ProgressTickMilliseconds;
+            _progressTimer.Tick += ProgressTimerTick;
+            Disposed += delegate { _progressTimer.Dispose(); };
         }
 
         #region IProgressView Members
@@ -117,23 +162,26 @@
 
         private void DoSetText(string text)
         {
-            lblStatus.Text = text;
+            _statusMessage = text;
+            UpdateStatusText();
         }
 
         private void DoIncrement(int val)
         {
             // ProgressBar.Increment clamps to Maximum. For example, a Value of 95 with a Maximum
             // of 100 becomes 100 after Increment(10).
+            int previous = progressBar.Value;
             progressBar.Increment(val);
-            UpdateStatusText();
+            OnProgressMoved(previous);
         }
 
         private void DoStepTo(int val)
         {
             // A value outside Minimum..Maximum makes ProgressBar throw
             // ArgumentOutOfRangeException.
+            int previous = progressBar.Value;
             progressBar.Value = val;
-            UpdateStatusText();
+            OnProgressMoved(previous);
         }
 
         private void DoBegin(int minimum, int maximum)
@@ -144,6 +192,7 @@
 
         private void DoBegin()
         {
+            StartMeasuring();
         }
 
         private void DoSetRange(int minimum, int maximum)
@@ -152,6 +201,7 @@
             progressBar.Maximum = maximum;
             // Resets the bar to its start, so SetRange(0, 50) leaves Value at 0.
             progressBar.Value = minimum;
+            StartMeasuring();
         }
 
         private void DoEnd(DialogResult result)
@@ -174,12 +224,121 @@
             // Abort is signalled before the base closing logic runs, even if a handler later
             // cancels the close, so guarded worker calls stop touching the form.
             AbortWork();
+            UpdateProgressClock();
             base.OnClosing(e);
         }
 
+        #region Progress Details
+
+        /// <summary>
+        /// Starts timing a new stage of work from the bar's current position.
+        /// </summary>
+        private void StartMeasuring()
+        {
+            _measuring = true;
+            _progressClock.Reset();
+            ResetSamples();
+            UpdateStatusText();
+        }
+
+        private void ResetSamples()
+        {
+            _progressSamples.Clear();
+            _progressSamples.Enqueue(new ProgressSample(_progressClock.Elapsed, progressBar.Value));
+        }
+
+        private void OnProgressMoved(int previous)
+        {
+            // Samples taken before a step back say nothing about the speed from here on.
+            if (progressBar.Value < previous) ResetSamples();
+            UpdateStatusText();
+        }
+
+        private void ProgressTimerTick(object sender, EventArgs e)
+        {
+            // Abort may have been signalled by a worker since the last tick.
+            UpdateProgressClock();
+            if (!_progressClock.IsRunning) return;
+
+            _progressSamples.Enqueue(new ProgressSample(_progressClock.Elapsed, progressBar.Value));
+            if (_progressSamples.Count > MaxProgressSamples) _progressSamples.Dequeue();
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Runs the clock only while announced work is going on. Safe to call at any time on the
+        /// UI thread, since starting or stopping twice has no effect.
+        /// </summary>
+        private void UpdateProgressClock()
+        {
+            if (_measuring && _openMessages == 0 && !IsAborting && progressBar.Value < progressBar.Maximum)
+            {
+                _progressClock.Start();
+                _progressTimer.Start();
+            }
+            else
+            {
+                _progressClock.Stop();
+                _progressTimer.Stop();
+            }
+        }
+
         private void UpdateStatusText()
         {
-        }
+            UpdateProgressClock();
+
+            string details = DescribeProgress();
+            string text = details.Length == 0 ? _statusMessage : _statusMessage + "  " + details;
+            if (lblStatus.Text != text) lblStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Returns for example "25%  0:10 / ~0:40", or an empty string until the bar has moved.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            long total = (long) progressBar.Maximum - progressBar.Minimum;
+            long done = (long) progressBar.Value - progressBar.Minimum;
+            if (done <= 0) return string.Empty;
+
+            // Integer division rounds down, so 100% appears only when the bar is full.
+            string percent = (done * 100 / total) + "%";
+            if (!_measuring) return percent;
+
+            TimeSpan elapsed = _progressClock.Elapsed;
+            TimeSpan? remaining = EstimateRemaining(elapsed);
+            if (!remaining.HasValue) return percent + "  " + FormatDuration(elapsed);
+
+            return percent + "  " + FormatDuration(elapsed) + " / ~" + FormatDuration(elapsed + remaining.Value);
+        }
+
+        /// <summary>
+        /// Extrapolates from the oldest sample up to now, so the estimate grows during a stall.
+        /// Returns null when there is too little to go on.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(TimeSpan elapsed)
+        {
+            ProgressSample oldest = _progressSamples.Peek();
+            double seconds = (elapsed - oldest.Time).TotalSeconds;
+            long gained = (long) progressBar.Value - oldest.Value;
+            long left = (long) progressBar.Maximum - progressBar.Value;
+            if (seconds < MinEstimateBasisSeconds || gained <= 0 || left <= 0) return null;
+
+            double remaining = seconds * left / gained;
+            if (remaining > MaxEstimateSeconds) return null;
+            return TimeSpan.FromSeconds(remaining);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int) duration.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        #endregion
 
         #region IUpdateProgressView Members
 
@@ -234,14 +393,25 @@
         {
             // The owner and icon parameters are ignored: the box is always owned by this form,
             // shows the error icon and defaults to its first button.
-            return MessageBox.Show(
-                this, 
-                message,
-                caption, 
-                buttons, 
-                MessageBoxIcon.Error, 
-                MessageBoxDefaultButton.Button1
-            );
+            // Waiting for the user is not work, so the clock pauses until the last box is closed.
+            _openMessages++;
+            UpdateProgressClock();
+            try
+            {
+                return MessageBox.Show(
+                    this,
+                    message,
+                    caption,
+                    buttons,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1
+                );
+            }
+            finally
+            {
+                _openMessages--;
+                UpdateProgressClock();
+            }
         }
 
         private void DoBtnCancelSetText(string text)
